A tutorial step can name only one dependency for the game to set up when the step begins, and a step with several dependencies moves on only when all of them are satisfied. Authors therefore cannot name two conditions for one step, nor say that either of two actions by the player is good enough. Let a step name further dependencies beside the existing one, and let it declare that a single satisfied dependency is enough. Steps that use neither option must behave exactly as they do today, including those whose dependency list is already filled in.

The step holds its conditions in two forms. Dependencies is the live list of TutorialDependency objects, and Dependency is one string naming a class. Begin creates an instance from that string only when the list is empty and the string is not. So the list can carry several conditions, but the naming route can only ever produce one. Whoever describes a step by name is held to a single condition, although the rest of the class already works on a list.

The second limit is how the list is judged. IsSatisfied is documented as true when every dependency of the step is satisfied, and its loop looks for a non-null entry whose Verify fails. That is right for "place the tile and then the meeple", but it cannot express "do this or that". Allowing more names without touching this rule would solve half the need: two alternative actions would both become compulsory, and the player would be stuck after doing one perfectly valid thing.

I want to keep Dependency as it is, because step data may already rely on that name and on it being a single string. Turning it into a list would risk losing the value in whatever is already saved. Packing several class names into the same string with a separator would avoid a new field, but it gives the string a private syntax that authors have to remember and that fails quietly when mistyped. A separate list of strings, MoreDependencies, is plainer and sits naturally beside the single name.

For the rule itself, a boolean called AnyDependency is enough. A required count would be more general, but nothing in this class suggests a need for "two out of three", and it would raise questions about counts larger than the list. The boolean defaults to false, so a step that never sets it goes through the same loop as now. The new list starts out empty, so a step that never fills it creates exactly what it creates now.

In Begin I keep the outer condition that the list must be empty. It means that a list filled in by hand wins over names, and that a step begun a second time reuses the instances it already has instead of piling up new ones. If I checked emptiness for each name separately, the second name would never be added, because the first would already have made the list non-empty. The emptiness check therefore has to surround the whole group, and the blank check has to move down to the single name. I put the latter into a small helper, AddDependency, which does the same creation and cast as the present line.

Take a step whose Dependency is "A" and which also needs "B". Today only "A" can be named, so after Begin the list has one entry and nothing ever asks about B. With MoreDependencies holding "B" and an empty string, Begin adds A, then B, and skips the blank, so the list has two entries in that order. With Dependency "A" and no further names, the list has one entry under both the present and the new lines. With an empty Dependency and no further names it stays empty under both.

Now the judgement. Suppose the list holds A and B, where A verifies as true and B as false. Under the present lines IsSatisfied gives false, and it still gives false when AnyDependency is off. With AnyDependency on it gives true, because A alone is enough. If both verify as false the answer is false in either mode, and if both are true it is true in either mode. The two modes differ only in the mixed case, which is exactly the case that cannot be expressed today.

Null and empty lists deserve some care. The present loop passes over null entries, and the method ends by returning true, so a list without any real entry counts as satisfied. A naive "any" search would return false there and could leave a step that can never be passed. I make the any mode remember whether it met a real dependency and return true when it met none. Both modes then agree on a list with nothing to check, and a null beside a real dependency does not satisfy the step by itself.

The callers need no change. LHTutorialManager asks for a step without a button, with Dependencies.Count above zero and IsSatisfied true, and all of that keeps its meaning. The tutorial calls Begin and End on the current step, and their signatures stay the same. End is where I want a comment: in any mode a step can finish while some dependencies are still unmet, and they have to be ceased as well. End works on the whole list rather than on the satisfied ones, so its code can stay as it is, but the reason is worth stating for whoever touches it next.

The class summary says that Dependency names a class that Begin adds to Dependencies. That would be incomplete, so it has to cover the further names, the empty-list condition and the single-satisfied option. The summary on IsSatisfied needs the same correction, since "every" is no longer the whole truth. One thing I leave alone on purpose is the same class being named twice: it gives two instances. That is harmless in principle, and silently dropping a name could hide an authoring mistake.

A test should pin down the mixed case with AnyDependency both off and on, using two simple dependencies with fixed answers. It should also check that a list holding only null is satisfied in both modes, that a null beside a failing dependency is not satisfied, and that Begin keeps the order of names and skips blanks. Calling Begin twice should leave the number of entries unchanged, and a list filled in beforehand should gain nothing from the names. Since the instances come from ScriptableObject.CreateInstance, the Begin cases probably have to run where the engine, or the test project's substitute for it, is available.

@@ -9,7 +9,9 @@
     /// and rotation, meeple slot, dragon square), what the game holds back meanwhile (scoring,
     /// dragon phase, end of turn), and the dependencies that must be satisfied to move on.
     /// A TileRotation of -1 leaves the rotation free. Dependency names a TutorialDependency class
-    /// that Begin adds to Dependencies.
+    /// and MoreDependencies names further ones; Begin adds them all to Dependencies when that list
+    /// is empty. All dependencies must be satisfied, unless AnyDependency is set: then one of them
+    /// is enough.
     /// </summary>
     [Serializable]
     public class LHTutorialStep
@@ -35,13 +37,20 @@
         public bool BlockEndOfTurn;
 
         public string Dependency;
+        public List<string> MoreDependencies = new List<string>();
+        public bool AnyDependency;
         public List<TutorialDependency> Dependencies = new List<TutorialDependency>();
 
         /// <summary>
-        /// True when every dependency of the step is satisfied.
+        /// True when every dependency of the step is satisfied, or at least one of them when
+        /// AnyDependency is set. A step with nothing to verify is satisfied.
         /// </summary>
         public bool IsSatisfied()
         {
+            if (AnyDependency)
+            {
+                return IsAnySatisfied();
+            }
             for (int i = 0; i < Dependencies.Count; i++)
             {
                 if (Dependencies[i] != null && !Dependencies[i].Verify())
@@ -52,11 +61,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the named dependencies, unless the step already has some, and initialises them all.
+        /// </summary>
         public void Begin()
         {
-            if (Dependencies.Count == 0 && !string.IsNullOrEmpty(Dependency))
+            if (Dependencies.Count == 0)
             {
-                Dependencies.Add((TutorialDependency)ScriptableObject.CreateInstance(Dependency));
+                AddDependency(Dependency);
+                for (int i = 0; i < MoreDependencies.Count; i++)
+                {
+                    AddDependency(MoreDependencies[i]);
+                }
             }
             for (int i = 0; i < Dependencies.Count; i++)
             {
@@ -67,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Ceases every dependency, also those still unsatisfied when AnyDependency let the step pass.
+        /// </summary>
         public void End()
         {
             for (int i = 0; i < Dependencies.Count; i++)
@@ -76,6 +95,37 @@
                     Dependencies[i].Cease();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a new dependency of the named class; a blank name adds nothing.
+        /// </summary>
+        private void AddDependency(string pClassName)
+        {
+            if (!string.IsNullOrEmpty(pClassName))
+            {
+                Dependencies.Add((TutorialDependency)ScriptableObject.CreateInstance(pClassName));
+            }
+        }
+
+        /// <summary>
+        /// True when one dependency is satisfied, or when there is none to verify.
+        /// </summary>
+        private bool IsAnySatisfied()
+        {
+            bool lHasDependency = false;
+            for (int i = 0; i < Dependencies.Count; i++)
+            {
+                if (Dependencies[i] != null)
+                {
+                    if (Dependencies[i].Verify())
+                    {
+                        return true;
+                    }
+                    lHasDependency = true;
+                }
+            }
+            return !lHasDependency;
         }
 
         /// <summary>
